When a user picks an intermediate document whose data model is older than the import needs, the wizard shows the same general "invalid" error as for a document that has no such data model at all. The user cannot tell that the right document was chosen and only needs updating, nor how far behind it is. For an outdated document, the error should also give the version it has and the version required, in a form that needs no new translations. Which documents are accepted, and the error for a document lacking the data model, must stay as they are.

The check walks over the data model codes of the open connection and sets valid only when one condition holds as a whole: the code equals the intermediate code, and the version number compares as equal to or higher than CreateStructurePlugIn.InterlisStructureVersion. Those are two different facts about the document, but joining them with && leaves a single boolean behind. When valid stays false, nothing records which half failed.

The error branch therefore has only one thing to say, and it adds SelectedIntermediateDocumentIsInvalid in both cases. For a document without the data model that is fair, because the user probably picked the wrong one. For a document that has the data model at a lower version it is misleading: the choice may be right, and the remedy is to update the document. The version needed to say so is already read for the comparison and then thrown away.

I split the condition in two. The outer test is on the code, the inner one on the version. If the version suffices, valid becomes true and the loop breaks, exactly as now. If it does not, the version's text goes into a local, outdatedVersion, which starts as null. So null means that the data model was never found, and any other value means that it was found but is too old. The code test still comes first, so Versions[dmCode] is still looked up only when the document reports that code.

Suppose the required version is 7. A document with the intermediate code at version 5 gives a negative comparison, so today valid stays false and the user reads the general text alone. With the new lines outdatedVersion is "5" and the error is the general text followed by " (5 < 7)". A document at version 7 compares as 0, passes the >= 0 test and produces no version error, before and after. A document that lacks the code leaves outdatedVersion null and gets the general text with nothing appended.

For the wording I considered a separate resource string, something like a full sentence about an outdated document. That would read better, but it needs a new entry in every language the resources cover, and this page alone cannot supply those. Appending two version numbers and a less-than sign to the text that already exists keeps the message localised and still says which way the mismatch goes. The sign is always true, because that branch is reached only when the comparison came out below zero.

Building the text goes into a small private static method rather than into the error branch, which is already deeply nested. It takes the outdated version and returns either the plain resource text or the extended one. The required version comes from the same InterlisStructureVersion member that the comparison uses, so the number shown cannot drift from the number enforced. I declare the local with var, since the page has no need to name the version type, and I rely on that type's ToString giving a readable number. That is probably so, but it should be checked once against a real document.

The loop does not stop at an outdated match; it carries on, as it does today. If the same code turned up again, the lookup would use the same dmCode and give the same version, so the stored text would not change. The comment above the condition still describes the rule correctly and can stay. The description at the top of the file should mention the extra detail, because it summarises what validation requires.

A test should pin down three documents with an open connection: one without the intermediate code, which gets exactly the resource text; one with the code at a lower version, which gets that text plus both versions with the document's own first; and one at exactly the required version, which gets no data model error. The last case matters most, because splitting the condition is where an equal version could slip to the wrong side.

@@ -3,8 +3,9 @@
  * moving on. InitUI hides the finish and help buttons, sorts the list by Name and subscribes to
  * the data object's PropertyChanged event, which CleanUpUI unsubscribes. Validation requires an
  * open connection with the intermediate data model at a sufficient version, the project document's
- * coordinate system, table privileges and no job support. Changing the selection clears the import
- * project, structure and filter that depended on the previous document.
+ * coordinate system, table privileges and no job support. If the data model is present but too
+ * old, the error also gives the version found and the version required. Changing the selection
+ * clears the import project, structure and filter that depended on the previous document.
  */
 using Autodesk.Map.IM.Data;
 using Autodesk.Map.IM.Data.Provider;
@@ -85,15 +86,24 @@
                     // the data model.
                     if (intermediateDocumentConnection.IsOpen)
                     {
+                        // Stays null when the document lacks the intermediate data model.
+                        string outdatedVersion = null;
                         foreach (DMCode dm in intermediateDocumentConnection.DataModelCodes)
                         {
                             // The document is valid only if one of its data model codes equals the
                             // intermediate code and that model's version is at least the structure
                             // version; an equal version gives CompareTo 0 and passes.
-                            if (dm.Code.Equals(dmCode) && intermediateDocumentConnection.Versions[dmCode].VersionNumber.CompareTo(CreateStructurePlugIn.InterlisStructureVersion) >= 0)
+                            if (dm.Code.Equals(dmCode))
                             {
-                                valid = true;
-                                break;
+                                var versionNumber = intermediateDocumentConnection.Versions[dmCode].VersionNumber;
+                                if (versionNumber.CompareTo(CreateStructurePlugIn.InterlisStructureVersion) >= 0)
+                                {
+                                    valid = true;
+                                    break;
+                                }
+
+                                // Kept for the error text, so the user sees how old the model is.
+                                outdatedVersion = versionNumber.ToString();
                             }
                         }
 
@@ -125,7 +135,7 @@
                         }
                         else
                         {
-                            validationErrors.Add(Properties.Resources.SelectedIntermediateDocumentIsInvalid);
+                            validationErrors.Add(GetInvalidDataModelMessage(outdatedVersion));
                         }
                     }
                     else
@@ -152,6 +162,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets the error text for an intermediate document that fails the data model check.
+        /// </summary>
+        /// <param name="outdatedVersion">The too old version of the intermediate data model, or
+        /// null if the document lacks that data model.</param>
+        /// <returns>The error text.</returns>
+        private static string GetInvalidDataModelMessage(string outdatedVersion)
+        {
+            if (outdatedVersion == null)
+            {
+                return Properties.Resources.SelectedIntermediateDocumentIsInvalid;
+            }
+
+            // Only the two versions and a sign are appended, so nothing new has to be translated.
+            return string.Format("{0} ({1} < {2})",
+                Properties.Resources.SelectedIntermediateDocumentIsInvalid,
+                outdatedVersion,
+                CreateStructurePlugIn.InterlisStructureVersion);
+        }
+
         private void DataObject_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Read before the links are disabled below, so it reflects the state before this
